The check that compares an approved sale to an overdue customer with the note being issued gets instalments wrong. Instalments are matched by due date alone, so two note instalments on the same date can both match one approved instalment. A changed due date then goes unnoticed. Instalments on the same date that were merely entered in a different order are reported as divergent. The message also stops at the first instalment problem and gives no detail. Each note instalment should be checked against exactly one approved instalment, and every divergent instalment should be listed with both sides' date and value.

Today validaAprovacaoDeVendaAInadimplente checks instalments in three chained steps. First it compares the counts of nota.Duplicatas and solicitacao.DuplicatasDaNota. If the counts match, isVencimentosIguais checks that each note instalment finds some request instalment with the same DataVencimento. If that passes, isValoresIguais takes, for each note instalment, the first request instalment with that date and compares the values exactly. Only one of the three headlines can ever appear, and none of them says which instalment is wrong.

The weakness is the matching, not the wording. FirstOrDefault by date is not a pairing. Nothing stops two note instalments from claiming the same request entry, and the comment above isVencimentosIguais says so openly. Take a note with instalments of 500,00 on 05/04/2024 and 500,00 on 05/04/2024. The approved request has 500,00 on 05/04/2024 and 500,00 on 05/05/2024. The counts are both 2. Both note instalments find the 05/04 entry, so the date check passes. Both compare against that same entry's 500,00, so the value check passes. If company, customer and value match, the method returns null and the note goes out with a due date nobody approved.

The same flaw also works in the other direction. Suppose a note has 300,00 and 700,00, both due 10/06/2024, and the request has the same two instalments stored as 700,00 then 300,00. The date check passes. isValoresIguais then compares each note instalment with the first request entry on 10/06, which is 700,00. The note's 300,00 fails, and "Valores das parcelas da nota diferem do aprovado" is reported for an identical set of instalments.

I want a real one-to-one pairing. The simplest deterministic way is to sort both lists the same way and pair them by position. I order by DataVencimento and break ties with Valor. Instalments on the same date then line up by amount no matter how either side was entered. In the first example the sorted request becomes 05/04 then 05/05, and the sorted note becomes 05/04 then 05/04. Position 2 now differs in due date, so the check reports "Vencimentos das parcelas da nota diferem do aprovado". It also adds a line reading "Parcela 2 - Nota: 05/04/2024 - 500,00 - Aprovado: 05/05/2024 - 500,00" under a pt-BR culture. In the second example both sides sort to 300,00 then 700,00 and no instalment failure is reported.

The code suggests two other approaches, and I reject both. Pairing by NumeroParcela looks natural, since geraSolicitacaoDeVendaAInadimplente copies it. But instalment numbers are exactly what gets renumbered when a user edits the schedule, and the approval check has always been about dates and values. Greedy matching, where a request entry is removed from a working copy once a note instalment claims it, fixes the double claim. It still leaves the choice among same-date entries to entry order, and that is the second bug. Sorting settles both problems at once and is easy to explain in a message.

I keep the count check first. When the counts differ, pairing by position means nothing, because one extra instalment early in the schedule would shift every later pair. So the per-position comparison runs only when the counts are equal. The existing headline "Número de parcelas da nota difere do aprovado" stays. Below it I add the count on each side and both lists in due-date order. That way the user can see which instalment was added or dropped instead of guessing.

When the counts match, I collect the zero-based positions where either the date or the value differs. I also track whether any date and whether any value diverged. The two existing headlines are kept word for word. Each is now written when its kind of divergence occurs, so both can appear together when one instalment moved and another changed amount. Before, only the date headline would appear in that case. After the headlines comes one line per divergent position, numbered from 1. A position that differs in both date and value is listed once, not twice, because the list is a single list of positions and not one list per kind.

The lines describing an instalment need the due date and value of either DTO type, NotaFiscalDeSaidaDTO.DuplicataDTO on the note side and VendaAInadimplenteDTO.DuplicataDTO on the request side. I add a private static descreveParcela overload for each, both producing the same format. The value uses the "#,##0.00" pattern the method already uses for the note's total, so amounts look alike across the whole message. The date uses "dd/MM/yyyy". I format inside the interpolated string and not through shared typed parameters, so the helpers do not depend on whether the DTOs declare those fields as nullable.

The comparisons themselves stay exact, as they were. DataVencimento is compared with != and Valor with !=, the same exact comparisons the old local functions made. A value of 1000,00 against 1000,01 is still a divergence. The company, customer and total value checks above are untouched, and so is the header that is inserted only when something was found. The null return for a clean comparison also stays, so callers keep reading null as "the approval still holds".

Because the headlines are unchanged and only detail lines are added after them, code that searches the message for a headline still finds it. The message just grows. The detail lines use AppendLine like the rest of the failures, so the line-ending mix described at the Insert call does not change.

Some comments must change to stay true. The method summary should say that instalments are paired one to one in due-date order and that each divergent one is listed. The comment on the instalment loop in geraSolicitacaoDeVendaAInadimplente should say that the order of nota.Duplicatas no longer matters, since the check sorts both sides. The file header should mention the pairing, because it already describes how the two methods must keep matching field meanings. The comment that described the chained checks and "only the first instalment problem" goes away with the chain.

Edge cases: two instalments identical in both date and value sort next to each other on both sides and pair cleanly. An empty schedule on both sides gives equal counts of zero and no positions, so nothing is reported. A note with no instalments against a request with some reports the count mismatch and lists only the approved side under "Aprovado", with the note side showing "0 parcela(s)". A single-instalment note behaves as before, except that a divergence now comes with its detail line and a divergence in both date and value now reports both headlines.

Tests should pin down the first example, where the old code accepted a changed due date and the new code must reject it with the position-2 line. They should pin down the second, where the old code falsely rejected reordered same-date instalments and the new code must return null. They should also cover one date divergence and one value divergence in a single note producing both headlines and two position lines. Finally, a count mismatch should produce the headline, both counts and both sorted lists, with no per-position lines.

@@ -7,7 +7,9 @@
  * the view for dialogs and cursors, the login session passed to services, and the freight
  * defaults. validaAprovacaoDeVendaAInadimplente deserializes an approval's data into the same
  * VendaAInadimplenteDTO that geraSolicitacaoDeVendaAInadimplente builds, so the two must keep
- * matching field meanings. NotaVM exposes a note DTO as read-only display properties for the list.
+ * matching field meanings. The check pairs the note's and the approved instalments one to one in
+ * due-date order and lists every instalment that diverges. NotaVM exposes a note DTO as read-only
+ * display properties for the list.
  */
 namespace GarraNo.ViewModels
 {
@@ -166,7 +168,8 @@
             };
 
             // Each instalment keeps its receivable id, due date, number and value. Due dates and
-            // values are what the later approval check compares.
+            // values are what the later approval check compares; it sorts both sides by due date
+            // and value before pairing them, so the order of nota.Duplicatas does not matter here.
             foreach (var duplicataDaNota in nota.Duplicatas)
             {
                 var duplicataDeVenda = new VendaAInadimplenteDTO.DuplicataDTO()
@@ -203,49 +206,51 @@
         /// Compares an approved request with the note about to be issued. Returns null when they
         /// match, or a multi-line message listing the differences. The company is checked against
         /// the approval's company, while customer, value and instalments come from the request
-        /// deserialized from aprovacao.Dados.
+        /// deserialized from aprovacao.Dados. Instalments are paired one to one in due-date order,
+        /// and each divergent instalment is listed with the note's and the approved date and value.
         /// </summary>
         private string validaAprovacaoDeVendaAInadimplente(NotaFiscalDeSaidaDTO nota, AprovacaoDTO aprovacao)
         {
             var solicitacao = Newtonsoft.Json.JsonConvert.DeserializeObject<VendaAInadimplenteDTO>(aprovacao.Dados);
             var falhasEncontradas = new StringBuilder();
 
-            // Each note instalment must have a request instalment with the same due date. Matching
-            // is by date only, so two note instalments on one date both match the same request
-            // entry.
-            bool isVencimentosIguais()
-            {
-                foreach (var duplicataDaNota in nota.Duplicatas)
-                {
-                    var duplicataDaSolicitacao = solicitacao.DuplicatasDaNota
-                                                            .FirstOrDefault(d => d.DataVencimento == duplicataDaNota.DataVencimento);
-
-                    if (duplicataDaSolicitacao == null)
+            // Both instalment lists are put in due-date order, with the value breaking ties
+            // between instalments on the same date, and then paired by position. Each request
+            // instalment is therefore matched by exactly one note instalment, and the order in
+            // which either side was entered makes no difference.
+            var duplicatasDaNota = nota.Duplicatas
+                                       .OrderBy(d => d.DataVencimento)
+                                       .ThenBy(d => d.Valor)
+                                       .ToList();
+
+            var duplicatasDaSolicitacao = solicitacao.DuplicatasDaNota
+                                                     .OrderBy(d => d.DataVencimento)
+                                                     .ThenBy(d => d.Valor)
+                                                     .ToList();
+
+            // Positions (zero-based, in the order above) whose due date or value differ from the
+            // approved instalment at the same position. They are collected only when both sides
+            // have the same number of instalments, since otherwise the pairing means nothing.
+            // Dates and values are compared exactly.
+            var parcelasDivergentes = new List<int>();
+            var isVencimentosDivergentes = false;
+            var isValoresDivergentes = false;
+
+            if (duplicatasDaNota.Count == duplicatasDaSolicitacao.Count)
+            {
+                for (var i = 0; i < duplicatasDaNota.Count; i++)
+                {
+                    var isVencimentoDivergente = duplicatasDaNota[i].DataVencimento != duplicatasDaSolicitacao[i].DataVencimento;
+                    var isValorDivergente = duplicatasDaNota[i].Valor != duplicatasDaSolicitacao[i].Valor;
+
+                    if (isVencimentoDivergente || isValorDivergente)
                     {
-                        return false;
+                        parcelasDivergentes.Add(i);
                     }
-                }
-
-                return true;
-            }
-
-            // Pairs instalments by due date, using the first request entry with that date, and
-            // compares values exactly. The result is not null-checked because this runs only after
-            // isVencimentosIguais has found every date.
-            bool isValoresIguais()
-            {
-                foreach (var duplicataDaNota in nota.Duplicatas)
-                {
-                    var duplicataDaSolicitacao = solicitacao.DuplicatasDaNota
-                                                            .FirstOrDefault(d => d.DataVencimento == duplicataDaNota.DataVencimento);
-
-                    if (duplicataDaNota.Valor != duplicataDaSolicitacao.Valor)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+
+                    isVencimentosDivergentes |= isVencimentoDivergente;
+                    isValoresDivergentes |= isValorDivergente;
+                }
             }
 
             // The company, customer and value checks are independent, so one note can report all
@@ -275,22 +280,46 @@
                 falhasEncontradas.AppendLine($"Aprovado {solicitacao.ValorDaVenda:#,##0.00}");
             }
 
-            // The instalment checks are chained: dates are compared only when the counts match,
-            // and values only when every date is found. Only the first instalment problem is
-            // reported, e.g. three instalments against two reports just the count.
-            if (nota.Duplicatas.Count != solicitacao.DuplicatasDaNota.Count)
+            // The instalment count is checked first. When it differs, both sides are listed in
+            // due-date order so the user can see which instalments were added or dropped. When it
+            // matches, divergent due dates and values are reported together, followed by one line
+            // per divergent position with the note's and the approved due date and value.
+            if (duplicatasDaNota.Count != duplicatasDaSolicitacao.Count)
             {
                 falhasEncontradas.AppendLine("Número de parcelas da nota difere do aprovado");
-            }
-
-            else if (!isVencimentosIguais())
-            {
-                falhasEncontradas.AppendLine("Vencimentos das parcelas da nota diferem do aprovado");
-            }
-
-            else if (!isValoresIguais())
-            {
-                falhasEncontradas.AppendLine("Valores das parcelas da nota diferem do aprovado");
+                falhasEncontradas.AppendLine($"Nota: {duplicatasDaNota.Count} parcela(s)");
+
+                foreach (var duplicataDaNota in duplicatasDaNota)
+                {
+                    falhasEncontradas.AppendLine($"    {descreveParcela(duplicataDaNota)}");
+                }
+
+                falhasEncontradas.AppendLine($"Aprovado: {duplicatasDaSolicitacao.Count} parcela(s)");
+
+                foreach (var duplicataDaSolicitacao in duplicatasDaSolicitacao)
+                {
+                    falhasEncontradas.AppendLine($"    {descreveParcela(duplicataDaSolicitacao)}");
+                }
+            }
+
+            else if (parcelasDivergentes.Any())
+            {
+                if (isVencimentosDivergentes)
+                {
+                    falhasEncontradas.AppendLine("Vencimentos das parcelas da nota diferem do aprovado");
+                }
+
+                if (isValoresDivergentes)
+                {
+                    falhasEncontradas.AppendLine("Valores das parcelas da nota diferem do aprovado");
+                }
+
+                // Positions are shown counted from 1 in due-date order; a position differing in
+                // both date and value is listed once.
+                foreach (var posicao in parcelasDivergentes)
+                {
+                    falhasEncontradas.AppendLine($"Parcela {posicao + 1} - Nota: {descreveParcela(duplicatasDaNota[posicao])} - Aprovado: {descreveParcela(duplicatasDaSolicitacao[posicao])}");
+                }
             }
 
             // An empty builder means nothing diverged; null tells the caller the approval still
@@ -305,6 +334,23 @@
             falhasEncontradas.Insert(0, "O cliente está inadimplente e embora a operação tenha sido aprovada, os dados da nota divergem da solicitação aprovada.\n");
 
             return falhasEncontradas.ToString();
+        }
+
+        /// <summary>
+        /// Describes a note instalment for the approval messages as its due date and value, e.g.
+        /// "05/04/2024 - 500,00" under a pt-BR culture.
+        /// </summary>
+        private static string descreveParcela(NotaFiscalDeSaidaDTO.DuplicataDTO duplicata)
+        {
+            return $"{duplicata.DataVencimento:dd/MM/yyyy} - {duplicata.Valor:#,##0.00}";
+        }
+
+        /// <summary>
+        /// Describes an approved instalment in the same format as a note instalment.
+        /// </summary>
+        private static string descreveParcela(VendaAInadimplenteDTO.DuplicataDTO duplicata)
+        {
+            return $"{duplicata.DataVencimento:dd/MM/yyyy} - {duplicata.Valor:#,##0.00}";
         }
 
         /// <summary>
